Radial shadings are drawn wrongly unless the inner radius is zero and both circles share a centre. A non-zero inner radius is only reported and the colours land at the wrong radii, circles with different centres are painted out of place, and the Extend flags apply to the wrong end when the starting circle is the smaller one. Whenever one circle lies inside the other, the shading should follow both circles exactly and honour Extend at each end. Other circle pairs should keep today's approximate placement and be reported, whatever their inner radius.

The radial path sorts the two circles so that the smaller one is the start. It then pushes the outer radius out by the radius difference and builds a blend with a lead-in at the ellipse edge. Nothing accounts for the inner radius beyond that, except a call to Globals.NonFatalOperationalError, which says that a non-zero inner radius will not render correctly. That message is accurate, and it describes a gap that the brush itself does not force on us.

The cause is in how the blend is laid out. ExtendBlendInfo receives { 1, 0 }, so the sampled stops always run to position 1, which PathGradientBrush puts at its CenterPoint. The last sampled colour therefore sits at radius zero instead of at the inner circle. The lead-in also takes half of the blend whatever the radii are, and that is only right when the inner radius is zero.

Two circles of radius 5 and 10 with the same centre show the effect. The outer radius becomes 15, and the blend changes from lead-in to samples at about position 0.5, which is radius 7.5. The samples then run from 7.5 down to 0, although they belong between 10 and 5. Both ends of the shading are in the wrong place.

The second fault concerns circles with different centres. The code grows the outer radius but leaves the outer centre at endPoint. Circles in a radial shading move their centre and radius together, so a circle one step further out also has a centre one step further along. Take a start at (0,0) with radius 0 and an end at (5,0) with radius 10. The brush ellipse has radius 20 around (5,0), and halfway to the centre point it gives a circle of radius 10 around (2.5,0), not around (5,0).

The third fault is the Extend lookup. When the starting circle is the smaller one, the stops are sampled from domain end to domain start, so colours[0] belongs to the ending circle. The lead-in still asks extendSide[0], which is the flag for the starting circle. With Extend set to false, true and radii 0 and 10, the area outside the outer circle is left transparent, although the document asks for it to be filled.

PathGradientBrush can draw all of this, provided one circle lies inside the other. Between its ellipse and its centre point it interpolates the centre and the radius linearly, which is the same family of circles that the shading defines. I only need to give it the right two limits. One is the circle one radius step beyond the outer circle, and the other is the point where the radius reaches zero. I call that point the apex, because the circles form a cone when they are stacked by radius.

With the radius step defined as outer radius minus inner radius, the distance from the inner circle to the apex is the inner radius divided by that step, measured in lengths of the shading. That quotient is also the lead-out that the blend needs, so it can go into the second slot of extendBy. The rescaling at the end of ExtendBlendInfo then does the rest. The outer centre is two steps from the inner centre, and the apex lies the quotient's distance behind it.

For radii 5 and 10 the quotient is 1 and the brush radius stays 15. The positions run from -1 to 2 before rescaling, so the samples cover one third to two thirds of the blend, which is radius 10 down to 5. For an uneven pair, take radius 2 at (0,0) and radius 6 at (3,0). The quotient is 0.5, the apex is (-1.5,0), and the brush ellipse has radius 10 around (6,0). At position 0.4 that gives radius 6 around (3,0), and at 0.8 it gives radius 2 around (0,0), so both circles are met exactly.

An alternative is to leave the blend alone and cut the inner circle out of the path. That would leave a hole when the inner end does not extend, but it could not fill the hole with the right colour when it does, and the samples would still be squeezed towards the wrong radii. Putting the inner extension into the blend covers both cases with the mechanism that the axial gradient already uses for its far end.

The values belong together, so I put them in a small RadialGeometry class that takes Coords and exposes the apex, the outer centre, the outer radius, the inner extension and whether the shading starts at the inner circle. RadialGradientColour then holds that object instead of two points and a radius. CreateRadialGradient keeps its signature, and so does CreateBrush, which TiledColour also overrides with the same parameters, so callers need no change.

Not every pair of circles fits. If the radii are equal, the step is zero and the quotient is undefined. If neither circle contains the other, the apex falls outside the brush ellipse, and with nearly equal radii it can be extremely far away. For both cases I keep the present centres, the present radius and no lead-out, and I report the shading through the same call with a message that names the real limitation. This means that a zero inner radius whose centre lies too far out is now reported, where today it is silent. Nested circles are no longer reported at all.

A very small inner radius needs care in ExtendBlendInfo. The lead-out adds a stop at 1.00001 and another at 1 plus the extension. If the extension is smaller than 0.00001, those two positions are in descending order, and the brush probably rejects such a blend. Raising the threshold for that side from zero to 0.00001 skips a lead-out that would be far too thin to see. The axial call passes 1, so it still passes the test.

For Extend, I swap the two flags when the stops are reversed, by building a new array so that whatever ToBoolArray returns is left alone. The parameter defaults to false, so the axial call keeps its flags in their present order. The swap also reaches the equal-radii fallback, whose samples are reversed as well, and there the lead-in now follows the ending circle's flag. The cached blend now depends on the radii too, but these come from the same dictionary as the functions' domain, so sharing the blend should remain safe as long as a ShadingCache belongs to one dictionary, which is probably so.

Tests should pin the blend positions for radii 5 and 10, where the sampled stops must begin at one third and end at two thirds, and the apex and outer centre for the uneven pair above. They should also check Extend false, true and true, false with the circles in both orders, a tiny inner radius that must give ascending positions, and equal radii, which must still produce a brush and a report. One limit remains as it is today: the outer extension reaches only one radius step beyond the larger circle, so a shading that extends across a much larger area is still cut off there.

@@ -78,50 +78,26 @@
 			public static GradientColour CreateRadialGradient(ColourSpace space, PDFDictionary dictionary, ShadingCache cache,
 						PDFFunction[] functions, ColourSpace outSpace)
 			{
-				// Coords are x0,y0,r0,x1,y1,r1, and the circle with the smaller radius becomes the
-				// start.
-				float[] coords = ((PDFArray)dictionary["Coords"]).ToFloatArray();
-				PointF startPoint, endPoint;
-				float startRadius, endRadius;
-				// we will make sure that the start = the smaller
-				if (coords[2] <= coords[5])
-				{
-					startPoint = new PointF(coords[0], coords[1]);
-					endPoint = new PointF(coords[3], coords[4]);
-					startRadius = coords[2];
-					endRadius = coords[5];
-				}
-				else
-				{
-					startPoint = new PointF(coords[3], coords[4]);
-					endPoint = new PointF(coords[0], coords[1]);
-					startRadius = coords[5];
-					endRadius = coords[2];
-				}
-
-				if (startRadius != 0)
-					Globals.NonFatalOperationalError("Non-zero inner radius on radial gradient shader will not render correctly", true);
-
-				// The outer radius is pushed out by the radius difference; for example, radii 0
-				// and 10 give 20, which leaves room for the lead-in stops.
-				endRadius += endRadius - startRadius;
+				var geometry = new RadialGeometry(((PDFArray)dictionary["Coords"]).ToFloatArray());
+				if (!geometry.IsNested)
+					Globals.NonFatalOperationalError("Radial gradient shader without one circle inside the other will not render correctly", true);
 
 				// PathGradientBrush puts blend position 0 at the ellipse edge and 1 at the centre
 				// point. So when the first circle is the smaller one, the function is sampled from
 				// domain end to domain start.
 				if (cache.Blend == null)
 				{
-					(var colors, var positions) = ExpandGradientFunction(dictionary, functions, outSpace, coords[2] <= coords[5]);
-					// Only the first end is extended: -1 and -0.00001 placed before 0..1 rescale
-					// to 0 and about 0.5. With equal centres and radii 0 and 10 (outer 20), radius
-					// 20 down to 10 holds the lead-in colour, and radius 10 to 0 holds the sampled
-					// stops.
-					ExtendBlendInfo(colors, positions, dictionary, new float[] { 1, 0 });
+					(var colors, var positions) = ExpandGradientFunction(dictionary, functions, outSpace, geometry.StartsInside);
+					// The lead-in covers one radius step outside the outer circle, and the lead-out
+					// covers the inside of the inner circle. With equal centres and radii 5 and 10
+					// (brush radius 15), radius 15 to 10 holds the lead-in, 10 to 5 the sampled
+					// stops and 5 to 0 the lead-out.
+					ExtendBlendInfo(colors, positions, dictionary, new float[] { 1, geometry.InnerExtension }, geometry.StartsInside);
 
 					cache.Blend = new ColorBlend(colors.Count) { Colors = colors.ToArray(), Positions = positions.ToArray() };
 				}
 
-				return new RadialGradientColour(space, cache.Blend, startPoint, endPoint, endRadius);
+				return new RadialGradientColour(space, cache.Blend, geometry);
 			}
 
 			private static (List<Color>, List<float>) ExpandGradientFunction(PDFDictionary shading, PDFFunction[] functions, ColourSpace outSpace, bool reverse = false)
@@ -182,7 +158,12 @@
 				return (colors, positions);
 			}
 
-			private static void ExtendBlendInfo(List<Color> colours, List<float> positions, PDFDictionary dictionary, float[] extendBy)
+			/// <summary>
+			/// Adds the lead-in and lead-out stops and rescales the positions to 0–1. extendBy
+			/// follows the order of the stops; reversed says that they run from domain end to
+			/// domain start.
+			/// </summary>
+			private static void ExtendBlendInfo(List<Color> colours, List<float> positions, PDFDictionary dictionary, float[] extendBy, bool reversed = false)
 			{
 				if (dictionary.ContainsKey("Background"))
 					Globals.NonFatalOperationalError("Shading with background extension not implemented", true);
@@ -190,6 +171,9 @@
 				// A missing Extend means neither side extends, so the inserted stops are
 				// transparent and nothing is painted past the shading's ends.
 				bool[] extendSide = (dictionary["Extend"] as PDFArray)?.ToBoolArray() ?? new[] { false, false };
+				// Extend is given in domain order, so the flags swap when the stops are reversed.
+				if (reversed)
+					extendSide = new[] { extendSide[1], extendSide[0] };
 				if (extendBy[0] > 0)
 				{
 					positions.Insert(0, -extendBy[0]);
@@ -201,7 +185,9 @@
 					colours.Insert(0, insert);
 					colours.Insert(1, insert);
 				}
-				if (extendBy[1] > 0)
+				// A lead-out thinner than the colour change itself would put its two stops in
+				// descending order, and it is too small to see.
+				if (extendBy[1] > .00001F)
 				{
 					positions.Add(1.00001F);
 					positions.Add(extendBy[1] + 1);
@@ -281,19 +267,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a radial shading's two circles on the cone that a PathGradientBrush draws: an
+		/// outer ellipse whose centre and radius shrink linearly towards a single point.
+		/// </summary>
+		private sealed class RadialGeometry
+		{
+			/// <summary>True when the shading's starting circle is the smaller one.</summary>
+			public bool StartsInside { get; }
+
+			/// <summary>True when the smaller circle lies within the larger one.</summary>
+			public bool IsNested { get; }
+
+			/// <summary>
+			/// Distance from the inner circle to the apex, where the distance between the two
+			/// circles is 1.
+			/// </summary>
+			public float InnerExtension { get; }
+
+			/// <summary>The point at which the radius reaches zero.</summary>
+			public PointF Apex { get; }
+
+			/// <summary>Centre of the circle one radius step outside the outer one.</summary>
+			public PointF OuterCentre { get; }
+
+			public float OuterRadius { get; }
+
+			public RadialGeometry(float[] coords)
+			{
+				// Coords are x0,y0,r0,x1,y1,r1, and the smaller circle is the inner one.
+				StartsInside = coords[2] <= coords[5];
+				int inner = StartsInside ? 0 : 3;
+				int outer = 3 - inner;
+
+				Apex = new PointF(coords[inner], coords[inner + 1]);
+				OuterCentre = new PointF(coords[outer], coords[outer + 1]);
+				float innerRadius = coords[inner + 2];
+				float radiusStep = coords[outer + 2] - innerRadius;
+				OuterRadius = coords[outer + 2] + radiusStep;
+
+				float dx = OuterCentre.X - Apex.X;
+				float dy = OuterCentre.Y - Apex.Y;
+				IsNested = radiusStep > 0 && Math.Sqrt((dx * dx) + (dy * dy)) <= radiusStep;
+				// Other circles have no apex inside the brush ellipse, so they keep their own
+				// centres as an approximation.
+				if (!IsNested)
+					return;
+
+				// The centre moves by (dx, dy) for each radius step, outwards and inwards alike.
+				InnerExtension = innerRadius / radiusStep;
+				OuterCentre = new PointF(OuterCentre.X + dx, OuterCentre.Y + dy);
+				Apex = new PointF(Apex.X - (dx * InnerExtension), Apex.Y - (dy * InnerExtension));
+			}
+		}
+
 		private sealed class RadialGradientColour : GradientColour
 		{
-			private readonly PointF m_InnerCentre;
-			private readonly PointF m_OuterCentre;
-			private readonly float m_OuterRadius;
-
-			public RadialGradientColour(ColourSpace space, ColorBlend blend,
-				PointF innerCentre, PointF outerCentre, float outerRadius)
+			private readonly RadialGeometry m_Geometry;
+
+			public RadialGradientColour(ColourSpace space, ColorBlend blend, RadialGeometry geometry)
 				: base(space, blend)
 			{
-				m_InnerCentre = innerCentre;
-				m_OuterCentre = outerCentre;
-				m_OuterRadius = outerRadius;
+				m_Geometry = geometry;
 			}
 
 			public override Brush CreateBrush(float alpha, float preScale = 1)
@@ -301,13 +336,13 @@
 				using (GraphicsPath path = new GraphicsPath())
 				{
 					// The ellipse is built from the scaled outer centre and radius, and
-					// CenterPoint places blend position 1 at the inner centre.
-					var rectangle = RectangleFromPoint(MultiplyBy(m_OuterCentre, preScale), m_OuterRadius * preScale);
+					// CenterPoint places blend position 1 at the apex.
+					var rectangle = RectangleFromPoint(MultiplyBy(m_Geometry.OuterCentre, preScale), m_Geometry.OuterRadius * preScale);
 					path.AddEllipse(rectangle);
 					var brush = new PathGradientBrush(path)
 					{
 						InterpolationColors = BlendWithAlpha(Blend, alpha),
-						CenterPoint = MultiplyBy(m_InnerCentre, preScale)
+						CenterPoint = MultiplyBy(m_Geometry.Apex, preScale)
 					};
 					return brush;
 				}
